EntityConditionArranger spells out the same hard-violation bookkeeping several times: the two extract methods and reArrangeHardConditions each repeat the loop that audits a route's elements and records a reason with quotient 1, and arrangeConditions repeats the recording. The extract methods also fill a list of nodes that nobody gets back, and the step that turns a reason into its node exists twice under two names. A change to how a violation is recorded must be made in every copy, and one is easily missed. State each rule once, with the same results, order and audits as today.

The present code expresses one idea in many places. A node is checked against its route through auditNode2Route, and a non-null condition becomes a NodeFilterReason carrying the condition's title and the node, with its quotient set to 1. That sequence is written out in both extractHardViolatingNodes overloads and in reArrangeHardConditions. The overload that takes a list of routes writes the recording part a second time for pillars, and arrangeConditions writes it once more for nodes that could not be put back. In total the reason is assembled in five places.

The cause is simply that each method grew its own full loop. The copies have already drifted in form: one overload declares hv and nfr outside the loop so that elements and pillars can share them, while the others declare them inside. None of this changes a result today, but a reader has to compare the loops token by token to be sure of that, and whoever alters the quotient or the title has to find all five spots.

There is also dead work. Both extract methods create tobeUnassigned and add every offending node to it, yet they return hardViolations and never read the other list. The name suggests that something will be taken off a route, which is misleading in methods that only report. In reArrangeHardConditions the list with the same name does matter, because it goes on to drive the unassigning step, so I cannot just drop it everywhere.

I split the shared part into two private methods. hardReasonOf builds one reason from a condition and an element, and it is the only place that knows the quotient. collectHardViolations walks the optimizable elements of one route, appends a reason per hit to the list it is handed, and returns the offending nodes in the order they were met. The extract methods ignore that return value, and reArrangeHardConditions appends it to tobeUnassigned. No caller has to supply a list it does not want.

I consider having reArrangeHardConditions call the extract overload that takes routes, with alsopillars false, since it audits the same elements. Two things speak against it. That method is public and virtual, so a subclass that overrides it would suddenly influence the rearranging as well. It also returns reasons only, so the nodes would have to be read back out of them. That probably gives the very same objects, because getNode is already trusted for the unassigner's reasons, but a refactor should not lean on it when the nodes are right there in the loop.

Pillars need their own loop. Their audit runs first, and only then does isOptimizable decide whether a violating pillar is reported. If I folded them into the element loop, I would need either a flag or an isOptimizable test on ordinary elements, which get no such test now. So the pillar loop keeps its shape and its comment, and only the building of the reason moves out. I cast the pillar to IOptimizationElement explicitly when passing it on, in the same manner as the existing casts to INode beside it.

The second duplication is smaller but odder. nodeOfReason and nodeOfReasonAlt have identical bodies, and each has its own Function adapter, ReasonToNodeMapper and ReasonToNodeMapperAlt. The adapters differ only in which of the two static methods they call. arrangeConditions can use ReasonToNodeMapper directly, after which the second method and the second adapter have no purpose. All of them are private, so nothing outside the class can refer to them by name in ordinary code.

Take a route whose optimizable elements are A, B and C, where only B breaks a condition titled "Window". Under the present lines the extract method audits A, B and C in turn, creates a reason with title "Window", node B and quotient 1, and also puts B into a list that is thrown away at the end. Under the new lines the same three audits run in the same order, the returned list holds that one reason, and B is merely the content of a return value that this caller ignores. For reArrangeHardConditions the same route leaves B in tobeUnassigned both before and after.

Now take the overload with alsopillars set to true, on a route without ordinary elements and with two pillars, P and Q, which both break a condition. P is optimizable and Q is not. Today both are audited and only P yields a reason. With the new lines hv is assigned before the test instead of inside it, but the test still reads non-null first and isOptimizable second, so again both are audited and only P is reported. With alsopillars false neither pillar is touched in either form.

Order deserves attention, since in the arrange methods the reasons are streamed as a list. collectHardViolations appends straight into hardViolations during the walk, so reasons from the first route precede those from the second, exactly as now. The nodes arrive in tobeUnassigned one route at a time instead of one node at a time, but the sequence is the same, because each returned list is in audit order and is appended before the next route is audited. A route without hits contributes an empty list, which changes nothing.

In arrangeConditions I leave the attempt to put a node back as it is and replace only the assembly of the reason. Its tobeUnassigned list stays explicit there, because the nodes come from the earlier removal and not from an element walk, so collectHardViolations does not fit. The step that appends the unassigner's nodes keeps its stream and its collector, and only the adapter's name differs.

The unassigning step itself still looks alike in the two arrange methods, and I leave it alone deliberately. One passes the whole entity list and the other a list holding a single entity, and their guards are nested differently. Merging them is possible, but it is a separate question from how a violation is recorded and how a reason is mapped back, and keeping it out makes this change easier to verify.

For callers nothing moves. The public signatures stay, and the savings algorithms and the linear arranger that create this class with its parameterless constructor need no adjustment. Two comments do need care: the one on nodeOfReason and the one on ReasonToNodeMapper both say that they serve reArrangeHardConditions, which becomes incomplete once arrangeConditions relies on them too, so both have to mention the wider use.

A test should pin down the behaviour that the copies share. With a stubbed watchdog, probably injected through a small test seam or reflection since the field is private, I would check that both extract overloads return the same reasons in the same order for the same routes, with quotient 1 each. I would add the pillar case with one optimizable and one fixed pillar, counting audits as well as reasons. For the arrange methods, a recording unassigner should receive the offending nodes in audit order, and arrangeConditions should return the rejected nodes followed by those from the unassigner's reasons.

@@ -47,20 +47,10 @@
 	{
 		/// <summary>
 		/// Turns a filter reason back into its element; ReasonToNodeMapper uses it on the
-		/// unassigner's reasons in reArrangeHardConditions.
+		/// unassigner's reasons in both arrange methods.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static IOptimizationElement nodeOfReason(INodeFilterReason reason)
-		{
-			return reason.getNode();
-		}
-
-		/// <summary>
-		/// Same mapping as nodeOfReason, reached through ReasonToNodeMapperAlt from
-		/// arrangeConditions.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static IOptimizationElement nodeOfReasonAlt(INodeFilterReason reason)
 		{
 			return reason.getNode();
 		}
@@ -99,30 +89,50 @@
 			return hv;
 		}
 
+		/// <summary>
+		/// Builds the filter reason for one hit: the title of the broken condition, the node and
+		/// quotient 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static INodeFilterReason hardReasonOf(ICondition hv, IOptimizationElement nd)
+		{
+			INodeFilterReason nfr = new NodeFilterReason(hv.getTitle(), nd);
+			nfr.setQuotient(1f);
+			return nfr;
+		}
+
+		/// <summary>
+		/// Audits the route's optimizable elements in iteration order. Each hit adds a reason to
+		/// hardViolations; the offending nodes are returned in the same order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ArrayList collectHardViolations(ILogicEntityRoute route, IEntityCostAssessor ieca, ArrayList hardViolations)
+		{
+			ArrayList violatingNodes = new ArrayList();
+			Iterator nodeIT = route.getRouteOptimizableElements().iterator();
+			while (nodeIT.hasNext())
+			{
+				IOptimizationElement nd = (IOptimizationElement) nodeIT.next();
+				ICondition hv = operatorConditionWatchdog.auditNode2Route(ieca, route, (INode) nd, true);
+				if (hv != null)
+				{
+					hardViolations.add(hardReasonOf(hv, nd));
+					violatingNodes.add(nd);
+				}
+			}
+			return violatingNodes;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[return: IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAsses" +
 			"sor;)Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/reason/INodeFilterReason;>;")]
 		public virtual List extractHardViolatingNodes(IEntity ie, IEntityCostAssessor ieca)
 		{
-			ArrayList tobeUnassigned = new ArrayList();
 			ArrayList hardViolations = new ArrayList();
 			Iterator i = ie.getRoutes().iterator();
 			while (i.hasNext())
 			{
-				ILogicEntityRoute route = (ILogicEntityRoute) i.next();
-				Iterator nodeIT = route.getRouteOptimizableElements().iterator();
-				while (nodeIT.hasNext())
-				{
-					IOptimizationElement nd = (IOptimizationElement) nodeIT.next();
-					ICondition hv;
-					if ((hv = operatorConditionWatchdog.auditNode2Route(ieca, route, (INode) nd, true)) != null)
-					{
-						INodeFilterReason nfr;
-						(nfr = new NodeFilterReason(hv.getTitle(), nd)).setQuotient(1f);
-						hardViolations.add(nfr);
-						tobeUnassigned.add(nd);
-					}
-				}
+				collectHardViolations((ILogicEntityRoute) i.next(), ieca, hardViolations);
 			}
 			return hardViolations;
 		}
@@ -133,38 +143,24 @@
 			"uto/reason/INodeFilterReason;>;")]
 		public virtual List extractHardViolatingNodes(List l, IEntityCostAssessor ieca, bool alsopillars)
 		{
-			ArrayList tobeUnassigned = new ArrayList();
 			ArrayList hardViolations = new ArrayList();
 			Iterator i = l.iterator();
 			while (i.hasNext())
 			{
 				ILogicEntityRoute route = (ILogicEntityRoute) i.next();
-				Iterator nodeIT = route.getRouteOptimizableElements().iterator();
-				ICondition hv;
-				INodeFilterReason nfr;
-				while (nodeIT.hasNext())
-				{
-                    IOptimizationElement nd = (IOptimizationElement)nodeIT.next();
-					if (((hv = operatorConditionWatchdog.auditNode2Route(ieca, route, (INode) nd, true)) != null))
-					{
-						(nfr = new NodeFilterReason(hv.getTitle(), nd)).setQuotient(1f);
-						hardViolations.add(nfr);
-						tobeUnassigned.add(nd);
-					}
-				}
+				collectHardViolations(route, ieca, hardViolations);
 				if (alsopillars)
 				{
-					nodeIT = route.getRoutePillars().iterator();
+					Iterator nodeIT = route.getRoutePillars().iterator();
 					while (nodeIT.hasNext())
 					{
 						IPillarNode pillnd = (IPillarNode) nodeIT.next();
 						// The audit runs for every pillar before the isOptimizable test. A pillar
 						// that violates but is not optimizable is left out of the result.
-						if ((hv = operatorConditionWatchdog.auditNode2Route(ieca, route, (INode) pillnd, true)) != null && ((INode) pillnd).isOptimizable())
+						ICondition hv = operatorConditionWatchdog.auditNode2Route(ieca, route, (INode) pillnd, true);
+						if (hv != null && ((INode) pillnd).isOptimizable())
 						{
-							(nfr = new NodeFilterReason(hv.getTitle(), pillnd)).setQuotient(1f);
-							hardViolations.add(nfr);
-							tobeUnassigned.add(pillnd);
+							hardViolations.add(hardReasonOf(hv, (IOptimizationElement) pillnd));
 						}
 					}
 				}
@@ -189,20 +185,7 @@
 			Iterator i = allRoutes.iterator();
 			while (i.hasNext())
 			{
-				ILogicEntityRoute route = (ILogicEntityRoute) i.next();
-				Iterator nodeIT = route.getRouteOptimizableElements().iterator();
-				while (nodeIT.hasNext())
-				{
-					IOptimizationElement nd = (IOptimizationElement) nodeIT.next();
-					ICondition hv;
-					if ((hv = operatorConditionWatchdog.auditNode2Route(ieca, route, (INode) nd, true)) != null)
-					{
-						INodeFilterReason nfr;
-						(nfr = new NodeFilterReason(hv.getTitle(), nd)).setQuotient(1f);
-						hardViolations.add(nfr);
-						tobeUnassigned.add(nd);
-					}
-				}
+				tobeUnassigned.addAll(collectHardViolations((ILogicEntityRoute) i.next(), ieca, hardViolations));
 			}
 			// The unassigner runs only when something violated and an unassigner was given. With a
 			// null unassigner the violations found are dropped.
@@ -270,9 +253,7 @@
 				// everywhere, so one reason and one node are recorded.
 				if ((hv = lazyInjectHardNode(ie, ieca, nd)) != null)
 				{
-					INodeFilterReason nfr;
-					(nfr = new NodeFilterReason(hv.getTitle(), nd)).setQuotient(1f);
-					hardViolations.add(nfr);
+					hardViolations.add(hardReasonOf(hv, nd));
 					tobeUnassigned.add(nd);
 				}
 			}
@@ -284,7 +265,7 @@
 				{
 					List al = inu.unassignNodes(entity_list, tobeUnassigned);
 					hardViolations.addAll(al);
-					tobeUnassigned.addAll((Collection) al.stream().map(new ReasonToNodeMapperAlt()).collect(Collectors.toList()));
+					tobeUnassigned.addAll((Collection) al.stream().map(new ReasonToNodeMapper()).collect(Collectors.toList()));
 					if (ipp != null && ipp.getAutoFilterStreamer() != null)
 						ipp.getAutoFilterStreamer().stream(StatusCode.AutoFilterUnassignedCode, hardViolations);
 				}
@@ -296,7 +277,7 @@
 
 		/// <summary>
 		/// Adapts nodeOfReason to java.util.function.Function for the stream map in
-		/// reArrangeHardConditions.
+		/// reArrangeHardConditions and in arrangeConditions.
 		/// </summary>
 		[SpecialName]
 		private sealed class ReasonToNodeMapper : Function
@@ -324,32 +305,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Adapts nodeOfReasonAlt to Function for the stream map in arrangeConditions.
-		/// </summary>
-		[SpecialName]
-		private sealed class ReasonToNodeMapperAlt : Function
-		{
-			internal ReasonToNodeMapperAlt()
-			{
-			}
-
-			public object apply(object t)
-			{
-				return nodeOfReasonAlt((INodeFilterReason) t);
-			}
-
-			public Function compose(Function p0)
-			{
-				return Function.__DefaultMethods.compose(this, p0);
-			}
-
-			public Function andThen(Function p0)
-			{
-				return Function.__DefaultMethods.andThen(this, p0);
-			}
-		}
-
 		[HideFromJava]
 		public static implicit operator Serializable(EntityConditionArranger value)
 		{
